AllocAndQueueBuffers on FrameQueueSink always allocates the full count it is given, however many buffers the sink already has queued. An application that adds buffers whenever the input queue runs low, while frames pile up unread, keeps growing its memory. We want an optional upper limit on queued buffers, called MaxQueuedBuffers, settable at any time and also at construction for the callback-based sinks. Requests beyond it should be cut down to what still fits. Negative limits, or an initial count above the limit, should be rejected. The combined queue size should be readable. Without a limit nothing changes.

AllocAndQueueBuffers is a two-step method today: it creates `count` buffers of the current output frame type and passes them to QueueBuffer. Nothing in it asks how many buffers the sink already owns. If a caller passes 5, five more image buffers come into being, whether the queues are empty or already hold a hundred.

That is fine for the single allocation made when a sink connects. It is awkward for a caller that reacts to load. A natural pattern is to look at the input queue and allocate a few more when it is nearly empty. But an input queue is nearly empty precisely when frames have moved on to the output queue and are waiting there for a slow consumer. The reaction then feeds the backlog, and since each buffer is a whole image, memory grows quickly.

Callers could guard against this themselves by reading both queue sizes before every request. Some of the program's tests already add InputQueueSize and OutputQueueSize together to learn what the sink holds. Repeating that sum and a subtraction at every allocation site is easy to get wrong, though, and the callback constructors have no place to state the intent. The sink is the object that knows its queues, so the bound belongs there.

I want a property, MaxQueuedBuffers, where 0 means no limit. Zero is a good neutral value because a sink that may queue no buffers at all has no use, so no meaningful setting is lost. It is also the default value of an int field, which means the existing constructors need no work and keep creating unlimited sinks.

The enforcement goes into AllocAndQueueBuffers, ahead of the creation of buffers. When a limit is set, I take the limit minus the buffers in both queues. If nothing is left, the method returns without allocating. Otherwise the request is reduced to the smaller of `count` and the remaining room. When no limit is set, the queue sizes are not even read, and the method goes straight to the same two statements as before.

Take a limit of 10 with 1 buffer in the input queue and 7 in the output queue, and a request for 5. Today that creates 5 and the sink ends up with 13 queued. With the limit, 8 are counted, 2 places remain, and 2 buffers are created, so the total is 10. If the same request arrives again before anything drains, no room is left and nothing is created. With the limit at 0, the request for 5 still yields 5.

I considered throwing when a request does not fit. For a top-up made from a frame callback that would be a poor fit, because hitting the ceiling is the expected outcome under load and not a programming mistake. Returning the number actually created is tempting as well, but changing the return type of a public method breaks already compiled callers and any use of it as an `Action<int>`. Keeping it void and exposing the combined count as QueuedBufferCount gives the caller the same information without that cost.

Another route would be a running counter of everything ever allocated. That would have to come down again whenever buffers leave the sink, and SinkDisconnected hands the listener an array of dequeued buffers, so there are probably several such exits. A counter that misses one of them would slowly strangle the sink. Deriving the figure from the queues each time cannot drift in that way.

The consequence is that a buffer the application is holding, for example one it is processing at that moment, is probably in neither queue and so is not counted. The documentation has to say so, because someone who keeps three buffers aside can reach the limit plus three in total. QueueBuffer itself stays outside the limit on purpose: giving a buffer back must always be possible, otherwise the sink would lose buffers exactly when it is busy.

The two sizes are read one after the other while frames may be arriving. Since the input queue is read first, a buffer that moves to the output queue in between is counted twice, which errs on the side of allocating less. Two threads requesting buffers at the same instant could both see the same free room and overshoot slightly. I accept that: the purpose is to stop unbounded growth, and holding a lock across a call into the native sink carries more risk than one small overshoot.

For the callback constructors I add one overload beside each existing one, with the limit as the last int. Optional parameters on the present signatures would read more compactly, but they would change the compiled signature of public constructors. The second overload takes a callback and two ints, and the existing one with three parameters takes FrameTypes in the middle, so a call that passes null or a frame type list there still binds as it does now. Listener-based sinks can set the property after construction.

At construction there are two numbers that can contradict each other. An initial count of 20 with a limit of 10 is surely a mistake, and silently shrinking it would hide it, so it is rejected with an ArgumentOutOfRangeException, as is a negative limit. The check runs as an argument of the chained constructor call, so it fails before the rest of the construction starts. An initial count equal to the limit is accepted. The limit is stored in the constructor body, which is early enough, because the initial buffers are only allocated when the sink is connected.

The property setter refuses negative values in the same way. Lowering the limit below what is already queued does not take buffers away; it only means that further requests create nothing until the queues have shrunk. Removing buffers from a running sink would be a far more intrusive act than the name suggests, and the documentation states the gentler meaning.

A test should connect a sink with a limit of 3, request 2 and then 2 again, and expect QueuedBufferCount to be 3. It should also request 2 with no limit set and still find 2 more buffers, and set a limit below the current total to confirm that nothing disappears and nothing is added. The constructor cases worth pinning down are an initial count equal to the limit, one above it, a limit of 0 and a limit of -1. Whether the simple listener makes its initial allocation through AllocAndQueueBuffers still has to be checked, but since an initial count above a limit given at construction is rejected, the first connection stays within that limit either way.

@@ -12,12 +12,17 @@
     /// Attach the sink to the grabber with Grabber.AddSink(). Call Grabber.Sink.AllocAndQueueBuffers(int).
     /// The parameter specifies the number of image buffer to create. This then fills the internal buffer queue.
     /// Filled images can then be retrieved by the call to the FramesQueued callback.
+    ///
+    /// Set MaxQueuedBuffers to keep repeated calls of AllocAndQueueBuffers(int) from growing the queues without bound.
     /// </summary>
     public partial class FrameQueueSink: BaseSink
     {
         private unsafe FrameQueueSink_t* m_ppSink;
         private IFrameQueueSinkListener net_listener_;
 
+        // Upper limit for the buffers in both queues, 0 means no limit.
+        private int max_queued_buffers_;
+
         private unsafe FrameQueueSinkListener* listener_fwd_;
 
         /// <summary>
@@ -33,6 +38,21 @@
         }
 
         /// <summary>
+        /// Constructs a FrameQueueSink with the given callback function, supported frame types, start count and buffer limit.
+        /// </summary>
+        /// <param name="frameQueued">Delegate that is called when frames are in the output queue of the sink.</param>
+        /// <param name="frameTypeList">List of supported frame types.</param>
+        /// <param name="initialBufferCount">Initial number of buffers to alloc on connection of the sink. Must not exceed
+        /// the limit.</param>
+        /// <param name="maxQueuedBuffers">Initial value of MaxQueuedBuffers, 0 for no limit.</param>
+        public FrameQueueSink(Func<IFrameQueueBuffer, FrameQueuedResult> frameQueued, FrameTypes frameTypeList,
+                              int initialBufferCount, int maxQueuedBuffers)
+        : this(frameQueued, frameTypeList, CheckInitialBufferCount(initialBufferCount, maxQueuedBuffers))
+        {
+            max_queued_buffers_ = maxQueuedBuffers;
+        }
+
+        /// <summary>
         /// Constructs a FrameQueueSink with the given callback function and start count.
         /// </summary>
         /// <param name="frameQueued">Delegate that is called when frames are in the output queue of the sink.</param>
@@ -40,6 +60,20 @@
         public FrameQueueSink(Func<IFrameQueueBuffer, FrameQueuedResult> frameQueued, int initialBufferCount)
         : this(new FrameQueueSinkSimpleListener(frameQueued, initialBufferCount), (FrameTypes)null)
         {
+        }
+
+        /// <summary>
+        /// Constructs a FrameQueueSink with the given callback function, start count and buffer limit.
+        /// </summary>
+        /// <param name="frameQueued">Delegate that is called when frames are in the output queue of the sink.</param>
+        /// <param name="initialBufferCount">Initial number of buffers to alloc on connection of the sink. Must not exceed
+        /// the limit.</param>
+        /// <param name="maxQueuedBuffers">Initial value of MaxQueuedBuffers, 0 for no limit.</param>
+        public FrameQueueSink(Func<IFrameQueueBuffer, FrameQueuedResult> frameQueued, int initialBufferCount,
+                              int maxQueuedBuffers)
+        : this(frameQueued, CheckInitialBufferCount(initialBufferCount, maxQueuedBuffers))
+        {
+            max_queued_buffers_ = maxQueuedBuffers;
         }
 
         /// <summary>
@@ -73,6 +107,20 @@
         {
         }
 
+        private static int CheckInitialBufferCount(int initialBufferCount, int maxQueuedBuffers)
+        {
+            if (maxQueuedBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedBuffers), "The buffer limit must not be negative.");
+            }
+            if (maxQueuedBuffers > 0 && initialBufferCount > maxQueuedBuffers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialBufferCount),
+                                                      "The initial buffer count must not exceed the buffer limit.");
+            }
+            return initialBufferCount;
+        }
+
         private void Dispose_unmanaged()
         {
             net_listener_ = null;
@@ -81,10 +129,21 @@
 
         /// <summary>
         /// Alloc the specified number of queue buffers and add them into the queue.
+        /// When MaxQueuedBuffers is set, only as many buffers are allocated as still fit below that limit.
         /// </summary>
         /// <param name="count">Number of buffers to allocate</param>
         public void AllocAndQueueBuffers(int count)
         {
+            if (max_queued_buffers_ > 0)
+            {
+                int available = max_queued_buffers_ - QueuedBufferCount;
+                if (available <= 0)
+                {
+                    return;
+                }
+                count = Math.Min(count, available);
+            }
+
             IFrameQueueBuffer[] buffers = FrameQueueBuffer.Create(OutputFrameType, count);
             QueueBuffer(buffers);
         }
@@ -111,6 +170,31 @@
         public unsafe int OutputQueueSize
         {
             get { return (int)FrameQueueSink_pOutputQueue_getSize(m_ppSink); }
+        }
+        /// <summary>
+        /// Gets the current count of buffers in the input queue and the output queue together.
+        /// Buffers that are currently held by the application are not included.
+        /// </summary>
+        public int QueuedBufferCount
+        {
+            get { return InputQueueSize + OutputQueueSize; }
+        }
+        /// <summary>
+        /// Gets or sets the number of queued buffers up to which AllocAndQueueBuffers allocates new ones.
+        /// The default is 0, which means that there is no limit.
+        /// Buffers passed to QueueBuffer are always accepted, and lowering the limit does not remove queued buffers.
+        /// </summary>
+        public int MaxQueuedBuffers
+        {
+            get { return max_queued_buffers_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The buffer limit must not be negative.");
+                }
+                max_queued_buffers_ = value;
+            }
         }
         /// <summary>
         /// Returns the sink type.
